A work order code search that goes wrong over a mismatched object is hard to diagnose. A search condition the API cannot use and a result row that opens as the wrong kind of entity both end in a bare InvalidCastException. An unusable condition should be rejected as an ArgumentException on that argument, and a bad row should say which row it is and what it opened as. Valid searches must behave as before.

Searching by condition has two unchecked casts on its path. findWorkorderCode6 casts its IWorkorderCode6Where argument straight to IApiWhere before calling findValues, and convertSearchResult casts whatever entityOpen gives back for each row to IWorkorderCode6. The first fails because of what the caller passed in, the second because of what the search returned, yet both surface as InvalidCastException from the same public call. Someone catching that exception cannot tell a wrong argument from an unexpected entity, and in the second case nothing says which row was at fault.

For the condition I want an ArgumentException carrying the parameter name wo. The interface type alone does not promise IApiWhere, so a caller can legally compile a call with their own IWorkorderCode6Where implementation and only find out at run time. The message names the concrete type and points at createWorkorderCode6Where, whose result is probably what every working caller passes already. This is a visible change of exception type for that one bad input, so code that catches InvalidCastException there on purpose would have to adapt; I consider that unlikely, but it is worth checking. The rejection still comes before findValues is called, so no search is started.

For the rows I keep InvalidCastException, because the caller did nothing wrong and the type still describes the failure. What it gains is the zero-based index, the number of rows and the type that was opened. Skipping the bad row, or leaving null in its slot, would be quieter, but the method's contract is that row i becomes entity i at the same length, and a silent hole would only move the failure into the caller. Failing the whole conversion, as happens now, stays the right outcome.

Null needs care in both places, since a cast lets null through while an "as" test alone cannot tell null from a mismatch. A null condition reaches findValues today and must still do so, and if entityOpen ever returns null for a row, that slot is null today and stays null. Both checks therefore throw only when the object exists and has the wrong type. Take three rows where the last opens as some other entity: today the cast throws without a position, and afterwards the message says index 2 and 3 rows together with the type name. Take a home-made condition class that lacks IApiWhere: today it gives InvalidCastException, afterwards ArgumentException with ParamName equal to wo.

The comments beside both casts describe the old failures, so they have to change along with the code. Tests should pin the exception type and parameter name for the foreign condition, the index and type name for a mismatched row, and the unchanged handling of a null condition. An ordinary search should still return its entities in row order. The row check also covers any other finder that goes through convertSearchResult, which is welcome, because a bad row means the same thing there.

@@ -23,7 +23,9 @@
 
 		// Keeps the input's length and order, so row i becomes entity i; null in gives null out
 		// and an empty array gives an empty array. A row whose opened object isn't an
-		// IWorkorderCode6 makes the cast throw InvalidCastException.
+		// IWorkorderCode6 ends the conversion with an InvalidCastException that gives the row's
+		// zero-based index, the number of rows and the type that was opened. Skipping the row
+		// would break the match between rows and entities. A null entity stays null in its slot.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IWorkorderCode6[] convertSearchResult(ApiAttributeValues[] vals)
 		{
@@ -33,7 +35,14 @@
 				
 				for(int i = 0;i < vals.Length;i++)
 				{
-					entities[i] = (IWorkorderCode6) entityOpen(vals[i]);
+					object opened = entityOpen(vals[i]);
+					IWorkorderCode6 workorderCode = opened as IWorkorderCode6;
+					if(opened != null && workorderCode == null)
+					{
+						throw new InvalidCastException("Search result at index " + i + " (" + vals.Length
+							+ " rows) opened as " + opened.GetType().FullName + ", not as IWorkorderCode6");
+					}
+					entities[i] = workorderCode;
 				}
 				return entities;
 			}else
@@ -103,9 +112,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IWorkorderCode6[] findWorkorderCode6(IWorkorderCode6Where wo)
 		{
-			// The where object is cast to IApiWhere, so one that doesn't implement that interface
-			// throws InvalidCastException before any search runs.
-			ApiAttributeValues[] vals = findValues((IApiWhere) wo);
+			// The search needs an IApiWhere, which IWorkorderCode6Where alone doesn't promise. A
+			// where object without it is the caller's mistake, so it is rejected as a bad argument
+			// before any search runs. A null where is passed on to findValues.
+			IApiWhere apiWhere = wo as IApiWhere;
+			if(wo != null && apiWhere == null)
+			{
+				throw new ArgumentException("Search condition of type " + wo.GetType().FullName
+					+ " does not implement IApiWhere; create it with createWorkorderCode6Where", "wo");
+			}
+			ApiAttributeValues[] vals = findValues(apiWhere);
 			return convertSearchResult(vals);
 		}
 
